When the result screen for a finished race cannot be built, the missing layer is still pushed onto the application's layer stack, and nothing says which screen was at fault. The state should fail immediately with an error naming the result screen, so broken screens are easy to trace.

On activation the state picks one of three screens: multiplayer results, cop win or racer win. Each branch stores whatever LayoutLayerFactory returns straight into m_ResultLayer, and the next statement pushes that field onto the layer stack. No branch looks at the result. If the factory hands back null, the null goes into the stack, and any failure then surfaces wherever the stack first touches the entry, with no hint of which branch was taken. I infer from the factory's role that null is its answer for a screen it cannot build; that still has to be checked, since it may throw by itself in some cases.

The three branches make the same call with a different constant, so I want one private helper that does the creation and the check, rather than three copies of the same test. A single check placed just before the push would also catch the null, but by then the chosen screen is lost unless it is carried along separately. I pass the screen's name next to its integer value because a bare number in an error message would have to be looked up. Quietly skipping the push is the other option, but it would leave the race in its result state with nothing on display, which hides the fault.

Take a local cop driver in a single player race. If the factory returns null for SCREEN_INGAME_COPWIN, the present code pushes null. With the check, an InvalidOperationException reads "Failed to create the result layer for SCREEN_INGAME_COPWIN", and the push is never reached. If the factory returns a layer, that same layer lands in m_ResultLayer and is pushed as it is today.

Because the helper throws before the assignment, m_ResultLayer keeps its earlier value on failure. Both the road race and crackdown events create this state, and neither needs to change. A test should make the factory return null for each of the three screens, and pin down the name in the message and that nothing is pushed.

@@ -106,15 +106,15 @@
 
       if (raceComponent.IsMultiplayer())
       {
-        m_ResultLayer = LayoutLayerFactory.GetInstance().CreateLayoutLayer( (int)Screen.SCREEN_MULTI_RESULTS );
+        m_ResultLayer = CreateResultLayer( (int)Screen.SCREEN_MULTI_RESULTS, "SCREEN_MULTI_RESULTS" );
       }
       else if (raceComponent.GetLocalDriver().IsCop())
       {
-        m_ResultLayer = LayoutLayerFactory.GetInstance().CreateLayoutLayer( (int)Screen.SCREEN_INGAME_COPWIN );
+        m_ResultLayer = CreateResultLayer( (int)Screen.SCREEN_INGAME_COPWIN, "SCREEN_INGAME_COPWIN" );
       }
       else
       {
-        m_ResultLayer = LayoutLayerFactory.GetInstance().CreateLayoutLayer( (int)Screen.SCREEN_INGAME_RACERWIN );
+        m_ResultLayer = CreateResultLayer( (int)Screen.SCREEN_INGAME_RACERWIN, "SCREEN_INGAME_RACERWIN" );
       }
 
       cynovik.app.Application.GetApplication().GetLayerStack().Push(m_ResultLayer);
@@ -136,6 +136,23 @@
       m_ResultLayer = null;
     }
 
+        /// <summary>
+        /// Creates the layer for a result screen, or throws if there is none.
+        /// </summary>
+        /// <param name="screen">The screen to create.</param>
+        /// <param name="screenName">The screen name used in the error message.</param>
+    private static LayoutLayer CreateResultLayer(int screen, string screenName)
+    {
+      LayoutLayer layer = LayoutLayerFactory.GetInstance().CreateLayoutLayer( screen );
+
+      if(layer == null)
+      {
+        throw new InvalidOperationException("Failed to create the result layer for " + screenName);
+      }
+
+      return layer;
+    }
+
     LayoutLayer m_ResultLayer;
   }
 
